When a landing ship's target module is destroyed, the ship is removed on its next update, whatever it is doing. That looks right for a ship parked on the module, but one still descending, or already climbing away, simply vanishes in mid-air. A ship in the air should survive the loss of its module: a descending ship should give up the landing and fly off from where it is, and a departing one should finish its departure. Parked ships should still go with the module. Saving and loading while such a ship is leaving must work, and existing saves must still load.

The behaviour comes from the top of update. After advancing mStateTime it asks whether mTargetModule is destroyed, and if so it calls destroyDeferred and returns. The state is never consulted, so a ship high up on its approach and a ship sitting on the pad get the same treatment. For the parked ship that is sensible, because the thing it stands on has gone. For one in the air the player just sees it blink out.

What I want is for the loss of the module to matter only according to the state. In Landing the ship has lost its destination but is perfectly able to fly, so it should switch to TakingOff. In TakingOff the module is already behind it, so nothing needs to happen. In OpeningDoor, Landed and ClosingDoor the present removal stays. No new state is needed: TakingOff already means leaving, and the saved state value keeps its current meaning.

The obvious route is setState with TakingOff, but I don't want it here. That probably runs the onTakeOff hook, which is meant for a ship that has been parked: from what I know of it, it zeroes the velocity and removes the navigation blocker. A descending ship has no blocker, and stopping dead in the air would look nearly as odd as vanishing. Subclasses can also override the hook and expect a visit to have taken place. So I make the switch in a small private method that sets the state directly.

That method has to deal with what the landing controller leaves behind. mStateTime goes to zero, because the climb is timed from the start of its state. mThrust and mRotationThrust are also cleared. The take-off controls probably set yaw and forward thrust only within certain heights, so a stale turn command from the approach could otherwise keep a high ship circling. mVelocity is left alone on purpose, so the ship bends out of its descent rather than jerking to a halt.

Take a ship in Landing with mStateTime at 6 and a forward velocity of 20 when its module is destroyed. Under the present lines the next update with a step of 0.02 moves the timer to 6.02, queues the removal and returns, so the ship is gone. Under the new lines the same update moves the timer to 6.02, then sets the state to TakingOff, the timer to 0 and both thrust values to zero, and keeps the forward velocity at 20. It doesn't return early, so the rest of update still runs for that step.

Sound deserves one line as well. The approach may have started its own engine clip, and a ship pulling away should sound like it is pulling away, so I play ShipEngineTakeOff at the profile's sound effects volume. Engine emission I leave untouched, since the engines should still be lit during a descent. The landing gear, if it is already down, is probably retracted by the normal climb code, which is worth confirming in the game with a ship that is almost on the pad.

Keeping the ship alive has a consequence for saves. Today a ship outlives its module by no more than the moment before its removal, so hardly any save can catch that. With the new behaviour it lives on for the whole climb. The serialize lines write mTargetModule.getId() regardless, and the deserialize lines hand that number to Construction.find. For a module that no longer exists the lookup probably gives null, and then postInit's call to addTargeter fails while the save is loading.

So a ship without a live module writes -1 under the same target-module key, and reading -1 skips the lookup and leaves mTargetModule null. With a destroyed module whose id is 42, the present lines write 42; the new ones write -1, and the ship loads with no module and carries on leaving. With a live module 42, both write 42 and look it up. The key and its integer type stay the same, so existing saves read as before. I assume real ids are never negative, which should be checked where ids are handed out.

Once null is a legal value, every place that touches the module in these paths has to accept it. A single private check, true only when the module is set and not destroyed, covers update, postInit, destroy and serialize. A null guard repeated in each spot would invite one of them to forget the destroyed case. In destroy the registration is removed only if the module still exists, which is what the present condition already intends.

There is a narrow case where the save happens after the module is destroyed but before the ship's next update. The saved state can then still be Landing or one of the parked ones. On loading, the first update finds no module and makes the same choice it would have made without the save: break off, or be removed. An old save holding the id of a vanished module ends up on the same path, provided the lookup returns null instead of throwing.

Callers need no change. MerchantShip overrides update and passes through to base.update, and the visitor and merchant ships override parts of saving, loading or destruction around the base versions, so they inherit the new behaviour. The visible difference for them is that such a ship stays in existence for the length of a departure. Whether anything else assumes every living ship has a live module, getSpawnPosition included, still has to be checked, though spawning should only concern parked ships.

Tests should pin down the choice by state. Destroying the module in Landing must leave the ship alive in TakingOff with its velocity kept and its timer restarted; doing it in TakingOff must not restart the timer; doing it in each parked state must still queue the removal. A save and load of a ship that has broken off should succeed twice in a row, since the second save starts from a null module. In the game, I would also watch a ship break off while sinking fast, to confirm it levels out above the ground.

@@ -53,6 +53,11 @@
 
 		private const float Speed = 10f;
 
+		/// <summary>
+		/// Saved in place of a module id when the target module no longer exists.
+		/// </summary>
+		private const int NoModuleId = -1;
+
 		protected GameObject mModel;
 
 		/// <summary>
@@ -181,7 +186,11 @@
 			this.mModel.name = "Landing Ship Model";
 			this.mModel.disablePhysics();
 			// destroy undoes this registration while the module still exists.
-			this.mTargetModule.addTargeter(this);
+			// A ship saved while flying away from a destroyed module has nothing to register with.
+			if (this.hasTargetModule())
+			{
+				this.mTargetModule.addTargeter(this);
+			}
 			// Constants.LayerShips is applied to the whole hierarchy, so it runs after the model has been
 			// parented.
 			this.mObject.setLayerRecursive(Constants.LayerShips);
@@ -296,7 +305,7 @@
 				NavigationGraph.getExterior().removeBlocker(this.getPosition() + this.getTransform().forward, this.getRadius());
 			}
 			base.destroy();
-			if (!this.mTargetModule.isDestroyed())
+			if (this.hasTargetModule())
 			{
 				this.mTargetModule.removeTargeter(this);
 			}
@@ -363,17 +372,48 @@
 		}
 
 		/// <summary>
+		/// False once the module has been destroyed. A ship loaded from a save made after that has
+		/// no module at all, so mTargetModule can be null here.
+		/// </summary>
+		private bool hasTargetModule()
+		{
+			return this.mTargetModule != null && !this.mTargetModule.isDestroyed();
+		}
+
+		/// <summary>
+		/// Turns a descent into a climb when there is nothing left to land on. It bypasses setState
+		/// because onTakeOff is meant for a parked ship: it stops the ship dead and removes a
+		/// blocker that a descending ship never added. Velocity is kept so the ship curves away,
+		/// while the thrust left over from the landing controls is cleared.
+		/// </summary>
+		private void breakOffLanding()
+		{
+			this.mStateTime = 0f;
+			this.mState = LandingShip.State.TakingOff;
+			this.mThrust = Vector3.zero;
+			this.mRotationThrust = 0f;
+			this.mAudioSource.play(SoundList.getInstance().ShipEngineTakeOff, false, Singleton<Profile>.getInstance().getSfxVolumeNormalized(), -1);
+		}
+
+		/// <summary>
 		/// The timer advances first, so handlers see a time that includes this step. If the target
-		/// module is gone, the ship queues its own removal and skips both its handler and the base
-		/// update.
+		/// module is gone, a descending ship breaks off and flies away, and a departing one carries
+		/// on. A parked ship queues its own removal and skips both its handler and the base update.
 		/// </summary>
 		public override void update(float timeStep)
 		{
 			this.mStateTime += timeStep;
-			if (this.mTargetModule.isDestroyed())
-			{
-				this.destroyDeferred();
-				return;
+			if (!this.hasTargetModule())
+			{
+				if (this.mState == LandingShip.State.Landing)
+				{
+					this.breakOffLanding();
+				}
+				else if (this.mState != LandingShip.State.TakingOff)
+				{
+					this.destroyDeferred();
+					return;
+				}
 			}
 			if (this.mState == LandingShip.State.Landing)
 			{
@@ -683,7 +723,9 @@
 			XmlNode shipNode = parent.LastChild;
 			Serialization.serializeFloat(shipNode, "state-time", this.mStateTime);
 			Serialization.serializeInt(shipNode, "state", (int)this.mState);
-			Serialization.serializeInt(shipNode, "target-module", this.mTargetModule.getId());
+			// The id of a destroyed module would not resolve on load, so it is not written.
+			int targetModuleId = this.hasTargetModule() ? this.mTargetModule.getId() : NoModuleId;
+			Serialization.serializeInt(shipNode, "target-module", targetModuleId);
 			Serialization.serializeQuaternion(shipNode, "original-rotation", this.mOriginalRotation);
 			Serialization.serializeQuaternion(shipNode, "final-rotation", this.mFinalRotation);
 			Serialization.serializeInt(shipNode, "size", (int)this.mSize);
@@ -696,8 +738,13 @@
 			base.deserialize(node);
 			this.mStateTime = Serialization.deserializeFloat(node["state-time"]);
 			this.mState = (LandingShip.State)Serialization.deserializeInt(node["state"]);
-			// The id is resolved through Construction.find and cast to Module.
-			this.mTargetModule = (Module)Construction.find(Serialization.deserializeInt(node["target-module"]));
+			// The id is resolved through Construction.find and cast to Module, unless the ship was
+			// saved after its module had been destroyed.
+			int targetModuleId = Serialization.deserializeInt(node["target-module"]);
+			if (targetModuleId != NoModuleId)
+			{
+				this.mTargetModule = (Module)Construction.find(targetModuleId);
+			}
 			this.mOriginalRotation = Serialization.deserializeQuaternion(node["original-rotation"]);
 			this.mFinalRotation = Serialization.deserializeQuaternion(node["final-rotation"]);
 			this.mSize = (LandingShip.Size)Serialization.deserializeInt(node["size"]);
